Reading a received ACL command request back from its bytes reports success but leaves the object untouched, so the caller goes on with whatever the object held before. Make reading fill in the command, IP, MAC, device name, timeout and receive port from the 78-byte form. It should report failure, changing nothing, when the data is missing, too short, or carries an unknown command.

FromByte takes an array and returns true without looking at it. That is worse than having no reader at all, because the return value tells the caller that the fields now reflect the bytes. An array whose command is 2, timeout 30 and receive port 7000 gives true today, yet the getters still return whatever the object held beforehand. An empty array also gives true.

The header comment names the contents in order: command, IP, MAC, device name, timeout and receive port, 78 bytes in all. I read them in that order with widths of 4, 16, 18, 32, 4 and 4, which add up to 78. The order and widths still have to be checked against ToByte, since the two must mirror each other exactly. I use the same running index and Buffer.BlockCopy style, with BitConverter.ToInt32 for the integers, so the byte order is the machine's own. I don't convert it, because a conversion on the reading side alone would risk breaking the symmetry with what gets sent.

The arrays are copied into in place rather than replaced. The header says callers fill the address and name by writing into the arrays the getters return, and VdDmsClient does exactly that with its own block copies. If FromByte assigned fresh arrays, a reference obtained earlier from getIpAddress would silently stop belonging to the object. Copying the full fixed widths also overwrites any tail left by a longer earlier name, so no stale characters survive a second read.

Rejection has to happen before anything is written, otherwise a failed read leaves a half-filled request. So the length is tested first, then the command is read into a local and tested with Enum.IsDefined, and only then are the fields assigned. A 77-byte array returns false where it returns true now, and so does null. A 78-byte array whose first integer is 9 also returns false, because casting it blindly would produce a command value that has no name in the enum. I accept arrays longer than 78 bytes and ignore the rest: the client copies the 78 bytes into the data of a larger message, so a reader may well be handed a buffer with trailing space. The timeout and port are taken as they come, since nothing here defines a valid range for them.

The signature stays the same, but a caller that passes unusable data now gets false, and one that passes good data sees its fields change. Probably nothing depends on the old unconditional true. The header comment describes only the building side, so it needs a sentence about reading. A test should fill every field, pass the ToByte result to a second object and compare all six values, with the arrays filled to their last byte so that a wrong offset shows. It should also check that a 77-byte array and an unknown command both return false and leave previously set values alone, and that an array reference taken before the read shows the new bytes afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the 78-byte request that carries an ACL command for one device: command, IP, MAC, device
  * name, timeout and receive port. Callers fill the address and name by writing into the arrays the
- * getters return, set the other values, then call ToByte.
+ * getters return, set the other values, then call ToByte. FromByte does the reverse and fills the
+ * same fields from the bytes of a request.
  */
 using System;
 using System.Text;
@@ -88,8 +89,34 @@
 
         }
 
+        /// <summary>
+        /// Reads the 78-byte layout from the start of the array; any bytes after it are ignored.
+        /// Returns false and leaves every field as it was when the array is missing or too short,
+        /// or when the command is not a upnp_acl_commd_t value.
+        /// </summary>
         public bool FromByte(byte[] bytes)
         {
+            if (bytes == null || bytes.Length < upnp_acl_commd_req_t_size)
+            {
+                return false;
+            }
+
+            int index = 0;
+
+            int command = BitConverter.ToInt32(bytes, index); index += 4;
+            if (!Enum.IsDefined(typeof(upnp_acl_commd_t), command))
+            {
+                return false;
+            }
+
+            // Copy into the existing arrays so references handed out by the getters stay valid.
+            cmmd = (upnp_acl_commd_t)command;
+            Buffer.BlockCopy(bytes, index, ip_addr, 0, 16); index += 16;
+            Buffer.BlockCopy(bytes, index, mac_addr, 0, 18); index += 18;
+            Buffer.BlockCopy(bytes, index, dev_name, 0, 32); index += 32;
+            timeout = BitConverter.ToInt32(bytes, index); index += 4;
+            selectRecvPort = BitConverter.ToInt32(bytes, index);
+
             return true;
         }
     }
